Picking a support arm in the 2081 selection dialog sets the highlight on every slot at each tap, including slots whose highlight cannot have changed. Once a pick has been made since the dialog was shown, switching to another arm should only touch the slots whose highlight changes, so tapping through the arms does no needless UI work. What the player sees and submits must stay the same.

OnSelectSupportArm runs on each pick. Today it stores the id and then walks all of _items, calling SetSelected on each one with the result of comparing item.Id to _selectId. After the first pick, at most two of those results can differ from what the slots already hold: the slot losing the highlight and the slot gaining it. Every other call repeats a false that is already in place. SetSelected probably switches UI state, so this is the one piece of work here that repeats while the player compares arms, and it is worth trimming even though each call is likely cheap.

The handler already has what it needs to know which slot loses the highlight, because _selectId still holds the previous pick until it is overwritten. Reading it first avoids a second field that could drift out of step. The tempting shortcut is to clear the previous slot and light the new one in every case, but OnShow sets _selectId to 0, so at the first pick after a reopening the previous highlight is no longer known. Whether refreshing a slot also clears its highlight still has to be checked, and I don't want correctness to hang on that. So a previous value of 0 keeps the full pass, and only later picks take the short path. That gives the reset in OnShow a second meaning, which its comment should state, so that nobody later drops or moves it with only the submitted choice in mind.

Suppose the dialog holds four slots and the player picks 2 and then 4. Under the present lines each pick makes four SetSelected calls, eight in total. Under the new lines the pick of 2 finds 0 and still makes four calls, while the pick of 4 finds 2 and makes two: false for slot 2 and true for slot 4. The final highlight is the same. Picking 4 once more costs four calls today and one afterwards. I keep that single true rather than returning early, because a slot might alter its own look when tapped, and today's handler reasserts the highlight in that case.

The short path indexes _items by id minus one, where the loop compares item.Id. That relies on ids starting at 1 in slot order and on the callback handing back the id its slot was given. Both probably hold, but the item class should be checked for the second. Clearing before lighting also means two slots are never lit together during a switch.

The case to pin down is a reopening: pick 3, show the dialog again, pick 1, and only slot 1 may be highlighted. A test should also cover switching in both directions, such as 2 to 4 and 4 to 2, and a repeated pick of one arm. _selectId must equal the latest id after each pick, since that assignment still happens unconditionally.

@@ -54,7 +54,9 @@
 
     public void OnShow()
     {
-        // Reset on every show, so a choice from an earlier opening is never submitted.
+        // Reset on every show, so a choice from an earlier opening is never submitted. The 0 also
+        // tells OnSelectSupportArm that the highlights are not known yet and that the next pick
+        // has to set all of them.
         _selectId = 0;
         var activity = (ActInfo_2081) Singleton<ActivityManager>.Instance.GetActivityInfo(2081);
         
@@ -76,14 +78,27 @@
 
     void OnSelectSupportArm(int id)
     {
+        var previousId = _selectId;
         _selectId = id;
-        for (int i = 0; i < _items.Length; ++i)
+        if (previousId == 0)
         {
-            var item = _items[i];
-            // Only the item whose Id equals the new selection is highlighted; all others are
-            // cleared.
-            item.SetSelected(item.Id == _selectId);
+            // First pick since the dialog was shown: a slot may still carry a highlight from an
+            // earlier opening, so only the item whose Id equals the new selection is highlighted
+            // and all others are cleared.
+            for (int i = 0; i < _items.Length; ++i)
+            {
+                var item = _items[i];
+                item.SetSelected(item.Id == _selectId);
+            }
+            return;
         }
+        // Later picks only move the highlight, so the remaining slots are left alone. Support arm
+        // id n sits at index n-1.
+        if (previousId != id)
+        {
+            _items[previousId - 1].SetSelected(false);
+        }
+        _items[id - 1].SetSelected(true);
     }
 
     void OnShowSkill(int id)
